A working folder revision tells callers its path and whether that path is relative, but gives them no way to get the actual location. Each caller has to check the flag and join the path to a base itself. Let callers supply a base folder and get back the usable path. A relative folder without a base should be refused. The stored path and flag must read as they do today.

Today the class exposes `Path` and `IsRelative` as two plain reads of their fields, and the comment on `_path` says outright that the path is never combined with any base. The flag is therefore only a hint. Anyone who wants to open the folder has to remember to look at it, and a caller who forgets uses a relative path against whatever the process's current directory happens to be. The class holds both halves of the decision, so it is the natural place to make it.

I don't want to change what `Path` returns. The export code writes `Path` and `IsRelative` as separate attributes, and a `Path` that came back already combined would put a machine-specific location beside a flag still saying relative. A property is no good either, because the base isn't known to this object and I would have to guess one, such as the current directory. So I'll add a method, `ResolvePath`, that takes the base from the caller. It is virtual like the other public members here. Since the class has its own `Path` property, the framework helper has to be written as `System.IO.Path`.

On Windows, take a folder with path `src` and the flag set. Now a caller gets `src` and `true` and does the rest alone; with the method, a base of `C:\work` gives `C:\work\src`. For `D:\shared` with the flag clear, the result is `D:\shared` whatever the base, even a null one, because the base plays no part. Both properties still return the same values as before in either case.

The edges need deciding. The export code checks `Path` for null before writing it, so a missing path is a real state; I return null for it rather than inventing the base as an answer. An empty relative path does resolve to the base itself. A relative path with a null or empty base throws an `ArgumentException` naming `basePath`, because combining with an empty string would hand back a still-relative path that looks resolved. If a path is flagged relative but is in fact rooted, `System.IO.Path.Combine` lets it win over the base; I keep that and document it, since stripping its root would be a guess about contradictory data. I also leave `..` segments alone: collapsing them through `GetFullPath` could bring the current directory back in when the base is itself relative.

Two comments stop being accurate and have to follow: the one on `_path` about never combining, and the class summary's claim that every value is read back exactly as it sits in its field. Tests should pin down the relative and absolute cases, the null path, the empty relative path, the refused null and empty bases, and that `Path` still returns the stored text after a call.

@@ -16,8 +16,9 @@
     using Ixtevo.RiaFramework.RiaEntityAttributes;
 
     /// <summary>
-    /// Links this class to WorkingFolder as its revision type. It has no setters, so every value is
-    /// read back exactly as it sits in its field.
+    /// Links this class to WorkingFolder as its revision type. It has no setters, so every stored
+    /// value is read back exactly as it sits in its field; ResolvePath derives its result from
+    /// those values and stores nothing.
     /// </summary>
     [RevisionedEntityType(typeof(WorkingFolder))]
     public class WorkingFolderRevision : IDependsRelationshipRevision
@@ -29,8 +30,8 @@
         private long _workingFolderId;
 
         /// <summary>
-        /// The path exactly as stored; this class only reports _isRelative and never combines the
-        /// path with any base.
+        /// The path exactly as stored. The Path property never combines it with any base; only
+        /// ResolvePath does, with the base its caller supplies.
         /// </summary>
         private string _path;
 
@@ -54,6 +55,31 @@
 
 
         public virtual bool IsRelative { get { return _isRelative; } }
+
+        /// <summary>
+        /// Gives the usable path of the folder: a relative path is combined with basePath, any
+        /// other path comes back as stored and basePath is ignored. Returns null when no path is
+        /// stored. A path that is marked relative but is in fact rooted wins over basePath, and
+        /// ".." segments are kept as they are.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The path is relative and basePath is null or empty.
+        /// </exception>
+        public virtual string ResolvePath(string basePath)
+        {
+            if (_path == null || !_isRelative)
+            {
+                return _path;
+            }
+
+            if (string.IsNullOrEmpty(basePath))
+            {
+                throw new System.ArgumentException("A relative working folder needs a base path.", "basePath");
+            }
+
+            // Qualified because Path alone means the property of this class.
+            return System.IO.Path.Combine(basePath, _path);
+        }
 
             [Subsets(typeof(IElementRevision), "Owner")]
             public virtual DirectoryProductRevision ParentDirectoryProduct
